The option switcher can only change its active option by being clicked, which plays the select sound and runs the full animation. Callers that restore a saved choice or reset a menu have no way to put the switcher straight into a given state. Also, if the switcher is disabled in the middle of a swap, the two texts stay frozen halfway, the colours already point at the new option, the active index still names the old one, and the notified object never hears about it. Callers need an instant way to set the active option, through a public `SetActiveOption(bool optionOneActive, bool notify)`. An interrupted swap should always end in a consistent, fully laid-out state.

Today the switcher's state changes in exactly one way: `OnCursorDown` starts the `SwitchOptions` coroutine. That coroutine first moves the colour changers over to the option becoming active. It then lerps positions and character sizes frame by frame until `textMeshes[nowActive]` reaches `positions[0]`. Only after the loop does it flip `_activeIndex`, clear `_isSwapping` and send `Swapped`. `Start` only sets the `useStaticColor` flags for the current `_activeIndex`. It never places the texts or sets their sizes, so the layout depends entirely on how the scene was authored.

That leaves two real gaps. The first is that nothing outside the file can choose the active option except by faking a click. A click plays `selectSoundName`, needs `_canSwap` to be true, and takes `swapTime` seconds. `_activeIndex` is private, and `Start` already reads it as if something might set it beforehand, but nothing can. A menu that opens on a saved choice of option 1 would have to swap visibly every time it appears.

The second gap is `OnDisable`. It clears `_isSwapping` and relies on the coroutine ending. Deactivating the game object does stop coroutines, but setting `enabled` to false does not. In that case the coroutine keeps running while clicks are accepted again, so two swaps could overlap. Even when the coroutine does stop, the state is inconsistent. Take a swap from option 0 cut off at perc 0.5. Both texts sit halfway between `positions[0]` and `positions[1]` at the average of `activeSize` and `inactiveSize`. `colorChangers[1]` already uses the changing colour, yet `_activeIndex` is still 0 and `toNotify` was never told. The next click computes `nowActive = 1` again and snaps option 1 back to `positions[1]` on its first frame, which is a visible jump.

I want one piece of code that knows the finished layout for a given active option, and I want everything else to lean on it. A private placement helper puts the active text at `positions[0]` with `activeSize` and the other at `positions[1]` with `inactiveSize`. A colour helper sets the two `useStaticColor` flags. It optionally calls `ColorChange` and `UpdateColor`, the same refresh `SwitchOptions` already does inline. Pulling that refresh out lets the coroutine and the new public setter share it instead of repeating the loop over `colorChangers`.

The public `SetActiveOption(bool optionOneActive, bool notify)` takes a bool rather than an index. That mirrors the `Swapped` message, which is true when option 1 is active, and it cannot receive an out-of-range index. It stops any running swap with `StopAllCoroutines`, which is safe because `SwitchOptions` is the only coroutine this component starts. It then clears `_isSwapping`, sets `_activeIndex`, refreshes colours and places both texts.

It notifies only when `notify` is true and the active option actually changed. A caller restoring saved state can pass false and avoid echoing the value back. A caller acting for the user can pass true. Comparing against `_activeIndex` also handles the case where a swap is cut short. `_activeIndex` still holds the old option then, so setting the swap's target counts as a change and sends the `Swapped` that the swap never sent. Setting the old option counts as no change, which is right because nothing was announced.

For `OnDisable`, I considered rolling an interrupted swap back to its starting option. But the click has already played its sound and the colours already show the new option, so the user's intent was the swap. I finish it instead. For that the component needs to remember where a running swap is heading. So `SwitchOptions` records `nowActive` in a new private `_swapTarget`. Its closing three lines move into a `FinishSwap` helper, and `OnDisable` reuses that helper. On disable, if `_isSwapping` is true, it calls `StopAllCoroutines`, places the options for `_swapTarget` and calls `FinishSwap`. In the perc 0.5 example above, option 1 then sits exactly at `positions[0]` with `activeSize`, `_activeIndex` becomes 1, `toNotify` receives `Swapped(true)`, and the next click cleanly swaps back to option 0. When no swap is running, `OnDisable` now does nothing, which matches the old result since `_isSwapping` was already false.

`Start` now calls the colour helper without a refresh, so it matches the flags it set before, and then places the texts for `_activeIndex`. In a scene authored with option 0 already at slot 0 in `activeSize`, nothing visibly changes. If `SetActiveOption` runs earlier, from another object's `Awake`, `Start` keeps that choice instead of undoing it. The normal click path keeps its behaviour: same sound, same guard on `_canSwap` and `_isSwapping`, same lerps, same colour refresh before the loop, same `Swapped` value afterwards.

There are edge cases to keep in mind. `OnDisable` also runs when the object is destroyed or the scene unloads. Sending `Swapped` then is probably harmless, but whether `toNotify` tolerates a message at teardown still has to be checked. `SetActiveOption` calls `ColorChange` even before the colour changers have run their own start-up. That is probably fine, since `SwitchOptions` already reads `Settings<ColorSettings>.Instance` the same way. `SetActiveOption` ignores `_canSwap` on purpose, because it is a programmatic setter and not user input.

Tests should pin down four things. First, `SetActiveOption(true, false)` leaves option 1 at `positions[0]` with `activeSize`, `_activeIndex` equal to 1, and no `Swapped`. Second, a repeat call with `notify` true sends nothing because nothing changed. Third, disabling mid-swap ends with the swap target fully placed, exactly one `Swapped` carrying the target, and clicks accepted again. Fourth, an uninterrupted click still yields a single `Swapped` with the flipped value.

@@ -23,15 +23,16 @@
 	private bool _canSwap = false;
 	private bool _isSwapping = false;
 	private int _activeIndex;
+	// The option a running swap is moving to, so an interrupted swap can still be finished.
+	private int _swapTarget;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		// The arrays need two entries each, indexed by option.
-		int activeColorIndex = _activeIndex == 0 ? 0 : 1;
-		int inactiveColorIndex = _activeIndex == 0 ? 1 : 0;
-		colorChangers[activeColorIndex].useStaticColor = false;
-		colorChangers[inactiveColorIndex].useStaticColor = true;
+		// Lay the options out for the active index, which SetActiveOption may already have set.
+		ApplyColors(_activeIndex, false);
+		PlaceOptions(_activeIndex);
 	}
 
 	void OnCursorDown() {
@@ -43,12 +44,32 @@
 	}
 
 	void OnDisable() {
-		// Disabling ends a running swap's coroutine, so clicks are taken again once enabled.
-		_isSwapping = false;
+		// A swap cut short by disabling is finished at once, so the options are not left halfway,
+		// toNotify still hears the result and clicks are taken again once enabled.
+		if (_isSwapping) {
+			StopAllCoroutines();
+			PlaceOptions(_swapTarget);
+			FinishSwap();
+		}
 	}
 
 	public void SetCanSwap(bool can) {
 		_canSwap = can;
+	}
+	
+	// Makes option 1 (or option 0) active at once, with no animation or sound, stopping any running
+	// swap. toNotify gets Swapped only when notify is true and the active option really changes.
+	public void SetActiveOption(bool optionOneActive, bool notify) {
+		StopAllCoroutines();
+		_isSwapping = false;
+		int target = optionOneActive ? 1 : 0;
+		bool changed = target != _activeIndex;
+		_activeIndex = target;
+		ApplyColors(_activeIndex, true);
+		PlaceOptions(_activeIndex);
+		if (notify && changed) {
+			toNotify.SendMessage("Swapped", _activeIndex == 1);
+		}
 	}
 	
 	private IEnumerator SwitchOptions() {
@@ -57,14 +78,9 @@
 		float timeInSwap = 0.0f;
 		float perc = 0.0f;
 		_isSwapping = true;
+		_swapTarget = nowActive;
 		
-		colorChangers[nowActive].useStaticColor = false;
-		colorChangers[notActive].useStaticColor = true;
-		
-		foreach(TextColorChanger c in colorChangers) {
-			c.ColorChange(Settings<ColorSettings>.Instance.playerColorId);
-			c.UpdateColor();
-		}
+		ApplyColors(nowActive, true);
 		
 		// The loop ends only when the position reaches slot 0. Vector3 equality allows a tiny
 		// tolerance, and Lerp clamps perc above 1 to the end point, so the first frame after
@@ -84,8 +100,34 @@
 			timeInSwap += Time.deltaTime;
 		}
 		
-		_activeIndex = nowActive;
+		FinishSwap();
+	}
+	
+	// Flips the active index to the swap's target and tells toNotify, as every completed swap does.
+	private void FinishSwap() {
+		_activeIndex = _swapTarget;
 		_isSwapping = false;
 		toNotify.SendMessage("Swapped", _activeIndex == 1);
 	}
+	
+	// The active option's color changer uses a changing color and the other a static one.
+	private void ApplyColors(int active, bool refresh) {
+		colorChangers[active].useStaticColor = false;
+		colorChangers[active == 0 ? 1 : 0].useStaticColor = true;
+		if (refresh) {
+			foreach(TextColorChanger c in colorChangers) {
+				c.ColorChange(Settings<ColorSettings>.Instance.playerColorId);
+				c.UpdateColor();
+			}
+		}
+	}
+	
+	// Puts the active option in slot 0 at full size and the other in slot 1, as after a swap.
+	private void PlaceOptions(int active) {
+		int inactive = active == 0 ? 1 : 0;
+		textMeshes[active].transform.position = positions[0].position;
+		textMeshes[inactive].transform.position = positions[1].position;
+		textMeshes[active].characterSize = activeSize;
+		textMeshes[inactive].characterSize = inactiveSize;
+	}
 }
